WhereIn with an empty collection returns every row, which surprises anyone filtering by a list that may turn out empty. Let a caller ask for an empty collection to match no rows instead. Existing calls must keep compiling and keep today's unfiltered result.

WhereIn promises the rows whose selector value is included in the collection, but when the collection has no elements it hands the query back as it came. Strictly read, nothing is included in an empty list, so the answer should be no rows. The comment beside the check gives the reason for the present choice: a false placed inside an AND can keep other conditions out of the query string. That is a reasonable default for optional search filters, where an empty list means no restriction, but it is wrong for a caller whose list is the actual set of permitted values.

Only the caller knows which meaning applies, so I want it to be a choice made at the call. Changing the default would silently turn full results into empty ones for code that probably relies on it. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the signature that already compiled assemblies bind to. A four-argument overload avoids that: the three-argument form stays and passes false along, and the body lives in one place.

For the no-rows case I keep returning a composable query, by filtering on a constant false built with the selector's own parameter. Returning an in-memory empty sequence would detach the result from the context and break later operators that expect LINQ to Entities. The drawback described in the comment still holds for this branch, so the comment should say why it is not the default.

With an empty list, the three-argument call gives the unfiltered query both today and afterwards; the four-argument call with true gives a query whose predicate is false for every row. With values 3 and 7 the flag plays no part, because the empty check is not entered. Tests should pin down the empty list under both flag values and through the short form, plus a non-empty list with the flag set. Both null checks should also still throw through either form.

@@ -28,16 +28,29 @@
         /// <param name="collection">The collection.</param>
         public static IQueryable<TEntity> WhereIn<TEntity, TValue>(this ObjectQuery<TEntity> query, Expression<Func<TEntity, TValue>> selector, IEnumerable<TValue> collection)
         {
+            return WhereIn(query, selector, collection, false);
+        }
+
+        /// <summary>
+        /// Same filter as the overload above, but the caller decides what an empty collection means:
+        /// no rows when <paramref name="emptyMatchesNothing"/> is true, an unfiltered query otherwise.
+        /// </summary>
+        public static IQueryable<TEntity> WhereIn<TEntity, TValue>(this ObjectQuery<TEntity> query, Expression<Func<TEntity, TValue>> selector, IEnumerable<TValue> collection, bool emptyMatchesNothing)
+        {
             if (selector == null)
                 throw new ArgumentNullException("selector");
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
             ParameterExpression p = selector.Parameters.Single();
-            // An empty list leaves the query unfiltered, so WhereIn with no values returns every
-            // row rather than none.
-            if (!collection.Any()) //can't return false for in linq to entities, since if it's inside an 'AND' it can prevent other things from going in the query string
-                return query;
+            // An empty list leaves the query unfiltered, so it returns every row, unless the caller
+            // asked for none.
+            if (!collection.Any())
+            {
+                if (!emptyMatchesNothing) //false is not the default in linq to entities, since if it's inside an 'AND' it can prevent other things from going in the query string
+                    return query;
+                return query.Where(Expression.Lambda<Func<TEntity, bool>>(Expression.Constant(false), p));
+            }
             // Each value becomes a constant equality on the selector body; the equalities are
             // OR-ed, e.g. values 3 and 7 give x == 3 | x == 7.
             IEnumerable<Expression> equals = collection.Select(value => (Expression)Expression.Equal(selector.Body, Expression.Constant(value, typeof(TValue))));
